In the cloud folder picker, a folder is listed once and never again. If listing fails, the error text stays under the folder with no way to retry. If listing is cancelled, the folder can no longer be opened. Folders created or deleted meanwhile never show up.

Let the user reload the selected folder with F5, or the top folder when nothing is selected, and retry a failed one by double-clicking its error text. Keep subfolders that are already open. If the chosen folder has vanished, fall back to the reloaded one. A cancelled folder must stay expandable.

The tree loads each folder at most once. TreeViewFolder_BeforeExpand starts a scan only when a node has one child and that child's text is "@". It then clears the children before calling BeginScanDirectory. From that moment the node no longer meets the condition, and nothing in the expand path can make it meet the condition again.

That is fine when the scan succeeds and the folder never changes, but it breaks in the other outcomes. On failure the folder gets an entry with Tag true, which BeforeSelect refuses to select. The child count is then 1, but the text is the error message and not "@", so another expansion does nothing. A brief network problem therefore leaves that folder unreadable for as long as the control lives.

Cancellation is worse because it leaves no trace. The handler simply returns when e.Cancelled is true, so the node stays with zero children and shows nothing to expand. The saved path also stays in m_path. If the scan for "Pictures" is cancelled while m_path holds "2020", the next folder that finishes loading would be searched for "2020", even if it is an unrelated one.

The smallest remedy would be to put the "@" child back and let the normal expansion run again. I do that for cancellation, because there the folder's content is simply unknown. It is not enough for a real reload, though. Dropping every child of a loaded folder would also throw away the subfolders the user has already opened, and would lose them for nothing if the new scan fails.

So a reload keeps the folder nodes and compares them with the new answer when it arrives. ScanNode becomes the single place that starts a scan. It refuses while the service is running, takes out only the children that are not folders, meaning the placeholder or an old error, and passes the node along as before. For an ordinary first expansion the only child is the placeholder, so the result is the same as today's Clear.

The present item loop cannot serve a second scan, because it always adds. Suppose "Pictures" holds 2019 and 2020 and the service now returns 2020 and 2021. The current loop run on that node would give 2019, 2020, 2020, 2021. ShowFolders first removes 2019, finds 2020 and keeps its node with whatever is open beneath it, then inserts 2021 at index 1. The result is 2020, 2021, in the order the service gives.

On a first load the collection is empty, so the inserts land at 0, 1, 2 and so on, which matches the order the current loop produces. A folder that reports children but has no child nodes gets the placeholder, including one that was opened earlier and contained only files, since it may have gained subfolders. A folder that now reports no children loses its old ones.

Removing nodes raises the question of the selection, and this matters because the form takes CurrentPath both as the upload directory and as the folder saved in the account. If a selected node disappears, I do not want the tree control to choose a neighbour as the new destination. RemoveNode therefore checks whether the selection lies at or below the node being removed and moves it to the parent first. Take a reload of "Pictures" that failed and left its error text next to 2019 and 2020. The user selects 2019, then double-clicks the error, and 2019 turns out to be gone. The selection goes to "Pictures" and the path becomes "/Pictures".

There are two ways to ask for a reload. F5 is handled in ProcessCmdKey rather than in a key handler on the tree, so it also works while the checkbox has the focus. It reloads the selected node, or the first top-level node when there is no selection. An error entry can never be the selected node, so it gets its own gesture: a double-click reloads its parent. Neither needs new wording in the interface, which would have to be translated.

A failure can also interrupt the automatic walk to the saved folder, and a retry should pick that walk up. When nothing is selected, ReloadNode works out the rest of the route from the path label. For the root with "/Pictures/2020" in the label, GetPathBelow gives "Pictures/2020". For "/Pictures" it gives "2020", and for "/Documents" it gives null, so no walk starts. A slash is added before the prefix comparison so that "/Pic" is not taken for an ancestor of "/Pictures". If the user has already selected something, there is nothing left to look for and m_path is set to null.

The walk itself needs one adjustment. Today it moves on by calling Expand on the matching child, and relies on the "@" child to start the next scan. After a reload that child may be a kept node that holds folders or an error instead. Expanding it would scan nothing, and m_path would keep a leftover segment. Calling ScanNode directly starts the next step whatever the node holds. For a child that still has its placeholder this is the same request as now, and the parent is opened when its folders arrive.

On cancellation I clear m_path and restore the "@" child only if the node has no children at all. A cancelled reload of a loaded folder therefore keeps its list. I also collapse the node after adding the placeholder, so that a folder that was open before the retry cannot display "@" as though it were content. Expanding it afterwards lists it again, but does not resume the walk. F5 with nothing selected does.

Some limits are deliberate. A reload covers one level, and open subfolders keep their nodes without being scanned again. F5 does nothing while the service is busy, which should cover an upload too, since the form uses the same service for BeginUpload. The form also unhooks the control around uploads, so I still have to check that it hooks again before the user can press F5. The placeholder is still recognised by its text, so a lone real folder named "@" remains a separate question that I leave alone.

Tests should cover a failed scan followed by a double-click that succeeds, which must leave no error entry behind. They should also cover a cancelled first scan, after which the node has one "@" child and expands into a new scan. The merge case above should check the order and that the node for 2020 is the same object as before. A vanished selection should leave CurrentPath at the reloaded folder. Finally, a failure at "/Pictures" with nothing selected, followed by F5, should end with "/Pictures/2020" selected.

@@ -5,7 +5,9 @@
  * and adds a root node with a "@" placeholder child. Expanding a node that holds the placeholder
  * starts an asynchronous scan, and OneDriveHelper_StatusChanged turns the returned items into
  * child nodes. The unwalked part of the account's saved folder sits in m_path; it is used up one
- * segment per scan, expanding matching nodes until that folder is selected.
+ * segment per scan, loading matching nodes until that folder is selected. F5 reloads the selected
+ * folder, and double-clicking an error entry retries the folder that holds it; a reload keeps the
+ * nodes of folders that still exist.
  */
 using QuateTia.RalreTro;
 using static QuateTia.RalreTro.XAsync;
@@ -139,27 +141,16 @@
         {
             try
             {
-                // Only a node whose sole child is the placeholder is loaded; a node already filled
-                // expands without a new scan.
+                // Only a node whose sole child is the placeholder is loaded here; a node already
+                // filled expands without a new scan and is loaded again only by ReloadNode.
                 if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == "@")
                 {
                     // While the service is busy the expansion is refused, and the placeholder
                     // stays so the node can be expanded later.
-                    if (m_oneDriveHelper.Running)
+                    if (!ScanNode(e.Node))
                     {
                         e.Cancel = true;
-                        return;
-                    }
-
-                    // The placeholder is removed before the scan, so the node is not loaded twice.
-                    e.Node.Nodes.Clear();
-
-                    //Build the path
-                    var folderPath = GetNodePath(e.Node);
-
-                    // The node is passed with the request and comes back as e.Tag, telling the
-                    // status handler where to add the folders.
-                    m_oneDriveHelper.BeginScanDirectory(folderPath, e.Node);
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,6 +158,72 @@
                 m_logger.StartMethod(nameof(TreeViewFolder_BeforeExpand));
                 ExceptionReportForm.ShowException(ParentForm, ex, "OneDriveSharingUc.TreeViewFolder_BeforeExpand");
             }
+        }
+
+        /// <summary>
+        /// An error entry cannot be selected; double-clicking it retries the folder that holds it.
+        /// </summary>
+        private void TreeViewFolder_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            try
+            {
+                if (e.Node.Parent != null && e.Node.Tag is bool && (bool)e.Node.Tag)
+                {
+                    ReloadNode(e.Node.Parent);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.StartMethod(nameof(TreeViewFolder_NodeMouseDoubleClick));
+                ExceptionReportForm.ShowException(ParentForm, ex, "OneDriveSharingUc.TreeViewFolder_NodeMouseDoubleClick");
+            }
+        }
+
+        /// <summary>
+        /// Scans a folder again, whatever its node holds. Does nothing while the service is busy.
+        /// </summary>
+        private void ReloadNode(TreeNode node)
+        {
+            if (m_oneDriveHelper == null || m_oneDriveHelper.Running)
+            {
+                return;
+            }
+
+            // Without a selection the walk to the displayed folder was interrupted, so it resumes
+            // from this node.
+            m_path = treeViewFolder.SelectedNode == null ? GetPathBelow(node) : null;
+            ScanNode(node);
+        }
+
+        /// <summary>
+        /// Starts the scan of a folder; returns false, changing nothing, while the service is busy.
+        /// </summary>
+        private bool ScanNode(TreeNode node)
+        {
+            if (m_oneDriveHelper.Running)
+            {
+                return false;
+            }
+
+            // The placeholder and old errors go before the scan; folders stay until the result
+            // tells which of them still exist.
+            for (var i = node.Nodes.Count - 1; i >= 0; --i)
+            {
+                if (!IsFolderNode(node.Nodes[i]))
+                {
+                    node.Nodes.RemoveAt(i);
+                }
+            }
+
+            // The node is passed with the request and comes back as e.Tag, telling the status
+            // handler where to add the folders.
+            m_oneDriveHelper.BeginScanDirectory(GetNodePath(node), node);
+            return true;
+        }
+
+        private static bool IsFolderNode(TreeNode node)
+        {
+            return node.Tag is bool && !(bool)node.Tag;
         }
 
         private void TreeViewFolder_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -224,6 +281,23 @@
         }
 
         /// <summary>
+        /// Part of the displayed path that lies below the node: with "/Pictures/2020" displayed,
+        /// the root "/" gives "Pictures/2020" and "/Pictures" gives "2020". Null when the
+        /// displayed folder is not below the node.
+        /// </summary>
+        private string GetPathBelow(TreeNode node)
+        {
+            var nodePath = GetNodePath(node);
+            if (!nodePath.EndsWith("/"))
+            {
+                nodePath += "/";
+            }
+
+            var target = "/" + lblCurrentPath.Text.TrimStart(new[] { '/' });
+            return target.StartsWith(nodePath, StringComparison.Ordinal) ? target.Substring(nodePath.Length) : null;
+        }
+
+        /// <summary>
         /// This function is always called at the finish of each building treeView node
         /// </summary>
         private void OneDriveHelper_StatusChanged(object sender, XStatusChangedEventArgs e)
@@ -250,6 +324,16 @@
 
                 if (e.Cancelled)
                 {
+                    // A node left without children gets its placeholder back, collapsed, so that
+                    // it can be expanded again.
+                    m_path = null;
+                    var cancelledNode = e.Tag as TreeNode;
+                    if (cancelledNode != null && cancelledNode.Nodes.Count == 0)
+                    {
+                        cancelledNode.Nodes.Add("@");
+                        cancelledNode.Collapse();
+                    }
+
                     return;
                 }
 
@@ -257,7 +341,7 @@
                 TreeNode admittedParentNode = null;
 
                 // An error stops automatic navigation and is shown as a node with Tag true, which
-                // BeforeSelect will not select.
+                // BeforeSelect will not select; double-clicking it retries the parent folder.
                 if (e.Exception != null)
                 {
                     m_path = null;
@@ -282,35 +366,13 @@
                     // button.
                     if (items != null)
                     {
-                        for (var i = 0; i < items.Count; ++i)
-                        {
-                            var item = items[i];
-                            if (item.IsDir)
-                            {
-                                if (parentNode == null)
-                                {
-                                    admittedParentNode = treeViewFolder.Nodes.Add(item.Name);
-                                }
-                                else
-                                {
-                                    admittedParentNode = parentNode.Nodes.Add(item.Name);
-                                    parentNode.Expand();
-                                }
-
-                                admittedParentNode.Tag = false;
-
-                                if (item.Folder.ChildCount > 0)
-                                {
-                                    admittedParentNode.Nodes.Add("@");
-                                }
-                            }
-                        }
+                        ShowFolders(parentNode, items);
                     }
 
                     // Walks one saved segment per completed scan. With m_path "Pictures/2020"
                     // after the root scan, nodeName is "Pictures" and m_path becomes "2020"; that
-                    // child is expanded, which starts its scan, and the next call takes "2020",
-                    // clears m_path and selects it.
+                    // child is scanned, and the next call takes "2020", clears m_path and selects
+                    // it.
                     if (!string.IsNullOrEmpty(m_path))
                     {
                         if (parentNode.Nodes.Count == 0)
@@ -333,15 +395,7 @@
                                 m_path = m_path.Substring(index + 1);
                             }
 
-                            admittedParentNode = null;
-                            foreach (TreeNode node in parentNode.Nodes)
-                            {
-                                if (node.Text == nodeName)
-                                {
-                                    admittedParentNode = node;
-                                    break;
-                                }
-                            }
+                            admittedParentNode = FindFolder(parentNode.Nodes, nodeName);
 
                             // A segment with no matching folder stops the walk at the deepest
                             // folder found.
@@ -357,7 +411,9 @@
                             }
                             else
                             {
-                                admittedParentNode.Expand();
+                                // After a reload the node may hold folders or an error instead of
+                                // the placeholder, and expanding it would not start a scan.
+                                ScanNode(admittedParentNode);
                             }
                         }
                     }
@@ -385,6 +441,119 @@
             {
                 treeViewFolder.SelectedNode.EnsureVisible();
             }
+        }
+
+        /// <summary>
+        /// Brings the children of a node in line with a scan result: vanished folders are removed,
+        /// known ones keep their node and new ones are inserted in the order of the result.
+        /// </summary>
+        private void ShowFolders(TreeNode parentNode, List<OneDriveService.OneDriveItem> items)
+        {
+            var nodes = parentNode == null ? treeViewFolder.Nodes : parentNode.Nodes;
+            var position = parentNode == null ? nodes.Count : 0;
+
+            if (parentNode != null)
+            {
+                for (var i = nodes.Count - 1; i >= 0; --i)
+                {
+                    var child = nodes[i];
+                    if (!items.Exists(x => x.IsDir && x.Name == child.Text))
+                    {
+                        RemoveNode(child);
+                    }
+                }
+            }
+
+            foreach (var item in items)
+            {
+                if (!item.IsDir)
+                {
+                    continue;
+                }
+
+                var node = FindFolder(nodes, item.Name);
+                if (node == null)
+                {
+                    node = nodes.Insert(position, item.Name);
+                    node.Tag = false;
+                }
+
+                position = node.Index + 1;
+
+                if (item.Folder.ChildCount > 0)
+                {
+                    if (node.Nodes.Count == 0)
+                    {
+                        node.Nodes.Add("@");
+                    }
+                }
+                else
+                {
+                    while (node.Nodes.Count > 0)
+                    {
+                        RemoveNode(node.Nodes[0]);
+                    }
+                }
+            }
+
+            if (parentNode != null && nodes.Count > 0)
+            {
+                parentNode.Expand();
+            }
+        }
+
+        private static TreeNode FindFolder(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsFolderNode(node) && node.Text == name)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a child node. A selection at or below it moves to its parent first, so the tree
+        /// does not pick a neighbouring folder as the destination.
+        /// </summary>
+        private void RemoveNode(TreeNode node)
+        {
+            for (var selected = treeViewFolder.SelectedNode; selected != null; selected = selected.Parent)
+            {
+                if (selected == node)
+                {
+                    treeViewFolder.SelectedNode = node.Parent;
+                    break;
+                }
+            }
+
+            node.Remove();
+        }
+
+        /// <summary>
+        /// F5 reloads the selected folder, or the root when nothing is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || treeViewFolder.Nodes.Count == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                ReloadNode(treeViewFolder.SelectedNode ?? treeViewFolder.Nodes[0]);
+            }
+            catch (Exception ex)
+            {
+                m_logger.StartMethod(nameof(ProcessCmdKey));
+                ExceptionReportForm.ShowException(ParentForm, ex, "OneDriveSharingUc.ProcessCmdKey");
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -448,6 +617,7 @@
             treeViewFolder.BeforeExpand += TreeViewFolder_BeforeExpand;
             treeViewFolder.BeforeSelect += TreeViewFolder_BeforeSelect;
             treeViewFolder.AfterSelect += TreeViewFolder_AfterSelect;
+            treeViewFolder.NodeMouseDoubleClick += TreeViewFolder_NodeMouseDoubleClick;
             // 
             // OneDriveSharingUc
             //
